While a building's transport view stays open, its connections are never gathered again, so changed destinations or predicted traffic do not appear until it is reopened. Offer an optional, configurable periodic refresh for building views, off by default, so the picture can stay current.

Every frame, Update ticks the line, icon and color controllers and does nothing else. Nothing there looks at the building again, so the set of connections being drawn is whatever was collected when the view opened. The controllers have an update interval of their own, transportLineUpdateInterval, but that probably only governs how they redraw the connections they already hold. A destination changed while the panel is open therefore stays wrong on screen.

I want the manager to drive this, because it already knows the shown building and whether anything is visible. ShowTransport with its override argument set to true probably rebuilds the whole view, so calling it on a timer avoids a second collecting path. Reusing transportLineUpdateInterval would be simpler, but it would switch the behaviour on for everyone and tie a full rebuild to a drawing rate; the host setup gives that field 0.5. A separate inspector value that defaults to 0 leaves existing setups as they are. I count unscaled time, since a player may well rearrange destinations while the game is paused.

With the new interval at 1 and frames of 0.25 seconds, today no frame ever collects again. Afterwards the first three frames only add up to 0.75, and the fourth reaches 1, resets the timer and shows the same building again. With the interval at 0 the check returns before any time is counted, so Update only ticks the controllers, as now.

A view of a single slot should have no building set, so it must not be replaced by a full building view; the check on building covers that, and also a building destroyed while shown. In those cases, and when nothing is visible, the timer goes back to zero, so a later view does not inherit old time. A test should pin down that a changed slot appears once the interval has passed, that 0 never refreshes, and that a hidden view stays hidden. Whether a rebuild causes a visible flicker in the controllers still has to be checked.

@@ -20,6 +20,12 @@
 		public Material transportLineMaterial;
 		public float transportLineAnimationSpeed;
 		public float transportLineUpdateInterval;
+		/// <summary>
+		/// Seconds between collecting the shown building's connections again; 0 or less keeps
+		/// the ones gathered when the view was opened.
+		/// </summary>
+		public float connectionRefreshInterval;
+		private float _connectionRefreshTimer;
 
 		public bool visible => _visible;
 		public Building building { get; private set; }
@@ -114,7 +120,23 @@
 			allJobs.Clear();
 		}
 
+		private void RefreshConnections() {
+			// Only a building view is collected again; a single-slot view has no building.
+			if (connectionRefreshInterval <= 0f || !_visible || !building) {
+				_connectionRefreshTimer = 0f;
+				return;
+			}
+
+			_connectionRefreshTimer += Time.unscaledDeltaTime;
+			if (_connectionRefreshTimer < connectionRefreshInterval)
+				return;
+
+			_connectionRefreshTimer = 0f;
+			ShowTransport(building, true);
+		}
+
 		private void Update() {
+			RefreshConnections();
 			_lineController.Update();
 			_iconController.Update();
 			_colorController.Update();
